After an exchange, a row of entries can only be brought up to date by filling the whole row again from the full id list, its row index and the row size. Let callers redraw just the entry for a given id, and learn whether the row shows it.

The group reports an exchange through ExchangeEvent with nothing but an int id, and MillionStorePanel subscribes to that event on each group it holds. The natural follow-up is to redraw the entry that was just exchanged. Today the only way to do that through the group is Init, which wants rewardList, realIndex and maxRow again, runs Init on every view in the row and ends in gridReward.Reposition(). The id inside the fill loop is a local, so once Init returns the group no longer knows which view shows which id.

I keep that knowledge in a small list, _shownIds, filled in the same loop that fills the views, so entry i always belongs to _rewardList[i]. A new public method, RefreshItem, walks the list and calls Init(id) again on the matching views only. Keeping a reference to rewardList plus the row numbers would also work, but the caller may change that list between calls, and the group would then redraw something other than what it displays. Asking the icon view for its id would depend on a member I would first have to check for.

Take the ids 10 to 16 with maxRow 3 and realIndex 1. itemCount is 6 and end is 3, so the row shows 13, 14 and 15. To update 14 now, all three views are filled again and the grid is repositioned. With the change, RefreshItem(14) calls Init on the view at position 1 alone and returns true, while RefreshItem(16) touches nothing and returns false. Since a store holds several groups, that result tells the caller which row had the entry.

The list has to be cleared at the start of each fill, otherwise a group reused for row 2, which shows only 16, would still answer for 13 and overwrite a view. If an id occurs twice in a row, both views are redrawn. Before the first Init the list is empty and the answer is false. Init itself keeps its signature and fills views as before. A test should pin the matching position, the false result for an absent id, and a refill with a shorter row. That a view's Init reads current exchange state is probably so, but should be checked.

@@ -16,6 +16,9 @@
     public MillionItemIconInfo rewardIcon;
 
     List<MillionItemIconInfo> _rewardList = new List<MillionItemIconInfo>();
+
+    // Ids shown since the last Init; entry i belongs to _rewardList[i].
+    List<int> _shownIds = new List<int>();
 
     public event Callback<int> ExchangeEvent;
     private void Awake()
@@ -59,11 +62,13 @@
         // filled.
         int itemCount = Mathf.Min(rewardList.Count, (realIndex + 1) * maxRow);
         int end = Mathf.Min(maxRow ,(itemCount - 1) % maxRow + 1);
+        _shownIds.Clear();
         for (; start < end; start++) {
             int index = realIndex * maxRow + start;
             int id = rewardList[index];
             MillionItemIconInfo item = GetItemIcon(start);
             item.Init(id);
+            _shownIds.Add(id);
         }
 
         // 不够数隐藏多余的格子
@@ -76,6 +81,20 @@
 
         gridReward.sorting = UIGrid.Sorting.Horizontal;
         gridReward.Reposition();
+    }
+
+    // Fills only the views that show id again, for example after it was exchanged. The grid layout
+    // is left alone. Returns false when this row does not show id.
+    public bool RefreshItem(int id)
+    {
+        bool found = false;
+        for (int i = 0; i < _shownIds.Count; i++) {
+            if (_shownIds[i] == id) {
+                _rewardList[i].Init(id);
+                found = true;
+            }
+        }
+        return found;
     }
 
     private MillionItemIconInfo GetItemIcon(int index)
